Saving an advance does no checking on the server. If Submit is pressed with "---Select staff---" still chosen, an advance is stored for staff 0. It never shows in the list, yet the page says "Saved Successfully." The date and amount go to the database as raw text. Bad, zero or negative amounts get through, and on Update a bad value crashes the page. Clear also leaves Update showing with no advance behind it.

Both Submit and Update should check the entry first and say clearly what is wrong. Update should report when it succeeds or finds no advance, and Clear should return the form to a new entry.

Submit and Update both take the form exactly as typed and hand it to SQL Server. In btnsubmit_Click the staff id is `ddlstaffname.SelectedItem.Value`, and the date and amount are `txtdate.Text` and `txtamount.Text` passed as strings through AddWithValue. The comment above those parameters says so. The server converts the text to the column types, and anything it cannot convert becomes an exception, whose message the catch writes to lblMessage. btnUpdate_Click does the same with the date, amount and advance id, but its doc comment says there is no try/catch. A conversion or database error there leaves the handler, and the user gets an error page instead of a message.

Several bad entries get past this. The dropdown's placeholder carries the value "0", so choosing nothing and pressing Submit inserts an advance with staffid 0. The grid query probably joins on tblstaff, which has no staff 0, so that advance never appears. The page still reports "Saved Successfully.", and nothing on the page can show or delete that row. An amount of -200 or 0 is accepted because the server converts it without complaint. A date such as 31/05/2024 works or fails depending on the server's date settings, not the user's culture. If the grid shows amounts with a thousands separator, an amount like 1,750.50 copied back by View would probably fail the server's string-to-decimal conversion, even though it is a perfectly good number.

There is also a mode problem. btnClear_Click empties txtadvanceid but never touches the buttons, so after View then Clear, Update is still showing. Pressing it sends an empty string as @advanceid. SQL Server converts that to 0 for an int comparison, so the statement matches nothing. The form is wiped and the user is told nothing. The same silent no-op happens if the advance being edited is deleted from the grid before Update is pressed, because the result of ExecuteNonQuery is thrown away.

My plan is one private method that reads and checks the form, used by both handlers. It returns null when the entry is usable, or else the message to show, and it hands back the converted staff id, date and amount through out parameters. I use plain out declarations, not inline out variables, to stay within the style and language level of the rest of the code. A boolean says whether a staff member is required. Submit needs one. Update deliberately does not change the staff member, so demanding a selection there would be wrong.

The staff check rejects a missing selection, a value that does not parse as an int, and anything not above zero. That catches the "0" placeholder and would also catch an empty dropdown. The date must be non-empty, and is first tried as exact yyyy-MM-dd with the invariant culture, which is what an HTML date input sends. After that it falls back to DateTime.TryParse with the current culture. The fallback matters because the grid probably renders dates under the page culture, so text that View copies back into txtdate should read again under the same culture. The amount must be non-empty, parse with NumberStyles.Number under the current culture so thousands separators are accepted, and be greater than zero.

I considered leaving the strings going to SQL and only adding checks in front. That would still let the server re-read the text under its own settings, and a value the page accepted could be stored as a different date. Once the method has a DateTime and a decimal, passing those typed values through AddWithValue makes the parameters DateTime and Decimal. What the page checked is then what gets stored. Staff and advance ids become ints for the same reason. The statements, column list and IsActive=1 literal stay as they are, so the stored data keeps its shape.

I also avoid putting the rejected text into the messages. lblMessage is written as markup, and the messages only need to say which field is wrong. The wording follows the existing "Saved Successfully." tone: "Please select a staff member.", "Please enter the advance date.", "Please enter a valid advance date.", "Please enter the amount.", "Please enter the amount as a number." and "The amount must be greater than zero.". When a check fails, the handler returns before opening a connection. The form keeps what was typed and, for Update, stays in edit mode so the entry can be fixed.

In btnsubmit_Click the check goes at the top, before the using block. The parameter lines then use the converted values, and the old comment about strings and server conversion is rewritten, since it would be false. The existing try/catch/finally stays: a genuine database failure, such as a lost connection or a constraint, is still shown through ex.Message as today, and success still calls FillGrid, ClearControls and sets "Saved Successfully.".

btnUpdate_Click needs more. It first parses txtadvanceid as a positive int and, if that fails, shows "Please choose an advance from the list before updating." and stops. Then it runs the shared check without the staff requirement. The database work goes inside a try with a catch that writes ex.Message and returns, so a database error no longer escapes the handler and the form stays as typed. ExecuteNonQuery's result is kept. After the clear-down the handler already does, which leaves the form ready for a new entry, lblMessage reads "Updated Successfully." or, when no row matched, "This advance no longer exists, so nothing was updated.". A server running with NOCOUNT on would return -1, which I deliberately treat as success rather than as a missing row, so only a true zero reports the missing advance. The doc comment is rewritten to match. It now describes the checks, the messages and the edit mode being kept on failure.

btnClear_Click gets two lines that show Submit and hide Update, matching what ClearControls and the end of btnUpdate_Click already do. Its doc comment says why: with both id boxes emptied, Update would have nothing to act on. The id check in Update stays as a second line of defence, for instance when the page is posted with the Update button from an older render.

Two examples. With the placeholder still selected, date 2024-05-31 and amount 1500, the present Submit inserts a row with staffid "0" and says "Saved Successfully.", but the grid shows nothing new. Under the new code the message is "Please select a staff member." and nothing is inserted. Editing an advance and changing the amount to abc currently makes the server's conversion fail inside btnUpdate_Click, and the exception escapes to an error page. With the change, lblMessage says "Please enter the amount as a number.", the form keeps abc and the dates, and Update stays visible. An amount of -200 passes today and is stored. Now it gets "The amount must be greater than zero.".

The header comment at the top of the page gains a short description of these server-side checks, so the overview stays true. The search path, paging, delete and FillGrid are untouched. The search tests post only txtSearch through btnsearch, so they see the same grid as before. ClearControls needs nothing new. It is only called after a successful insert, where the advance id box is already empty.

Tests should pin down several cases. Submit with the placeholder saves nothing and shows the staff message. Submit with an empty date, an unreadable date, an empty amount, a non-numeric amount, zero and a negative amount each gives its message and inserts no row. A valid submit still shows "Saved Successfully." and the new row appears. Update with an amount such as 1,750.50 stores 1750.50 under a comma-grouping culture. Update after Clear is impossible because the button is hidden. Update for an advance deleted in between reports that nothing was updated and returns to insert mode. A successful update shows "Updated Successfully." and rebinds the grid with the new amount in the footer total.

@@ -4,7 +4,9 @@
  * two modes: insert, with Submit showing, and edit, with Update showing. View, Update,
  * ClearControls and the delete handler switch between or reset these modes. After each change, the
  * grid is rebound through FillGrid, or through SearchStaffInfo for a search, so the rows and the
- * total match the database.
+ * total match the database. Submit and Update first check the form on the server: a staff member
+ * must be picked for a new advance, the date must read as a date and the amount must be a number
+ * above zero. A failed check, or a database error, is shown in lblMessage and nothing is saved.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace MiriTra.Admin
 {
@@ -108,11 +111,76 @@
         }
 
         /// <summary>
+        /// Checks the date, amount and, when asked, the staff member in the form before anything
+        /// is sent to the database. Returns null when the entry is usable, otherwise the message
+        /// to show in lblMessage. The date is read as yyyy-MM-dd first and then with the page
+        /// culture, the same one the grid uses when it writes the cells that View copies back.
+        /// The amount is read with the page culture and may contain thousands separators.
+        /// </summary>
+        private string ReadAdvanceForm(bool requireStaff, out int staffId, out DateTime advanceDate, out decimal amount)
+        {
+            staffId = 0;
+            advanceDate = DateTime.MinValue;
+            amount = 0m;
+
+            if (requireStaff)
+            {
+                // The placeholder item carries the value 0. An advance saved with it has no
+                // tblstaff row, so the inner join in FillGrid would never show it.
+                if (ddlstaffname.SelectedItem == null
+                    || !int.TryParse(ddlstaffname.SelectedItem.Value, out staffId)
+                    || staffId <= 0)
+                {
+                    return "Please select a staff member.";
+                }
+            }
+
+            string dateText = txtdate.Text.Trim();
+            if (dateText.Length == 0)
+            {
+                return "Please enter the advance date.";
+            }
+            if (!DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out advanceDate)
+                && !DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out advanceDate))
+            {
+                return "Please enter a valid advance date.";
+            }
+
+            string amountText = txtamount.Text.Trim();
+            if (amountText.Length == 0)
+            {
+                return "Please enter the amount.";
+            }
+            if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return "Please enter the amount as a number.";
+            }
+            if (amount <= 0m)
+            {
+                return "The amount must be greater than zero.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The advance is inserted with IsActive=1 so that FillGrid, which filters on that flag,
-        /// shows it at once.
+        /// shows it at once. The form is checked first; if the check fails the message is shown,
+        /// nothing is inserted and the form keeps what was typed.
         /// </summary>
         protected void btnsubmit_Click(object sender, EventArgs e)
         {
+            int staffId;
+            DateTime advanceDate;
+            decimal amount;
+            string problem = ReadAdvanceForm(true, out staffId, out advanceDate, out amount);
+            if (problem != null)
+            {
+                // Nothing is sent to the database and the form keeps what was typed.
+                this.lblMessage.Text = problem;
+                return;
+            }
+
             using (SqlConnection con = new SqlConnection(CS))
             {
                 try
@@ -121,12 +189,13 @@
                         SqlCommand cmd = new SqlCommand();
                         cmd.CommandText = "insert into tbladvance (staffid,advancedate,amount,particulars,IsActive) values (@staffid,@advancedate,@amount,@particulars,1)";
 
-                        cmd.Parameters.AddWithValue("@staffid", ddlstaffname.SelectedItem.Value);
-                        // Date and amount are passed as strings, so the server converts them to
-                        // the column types. Text it cannot convert raises an error, which the
-                        // catch writes to lblMessage while the form keeps what was typed.
-                        cmd.Parameters.AddWithValue("@advancedate", txtdate.Text);
-                        cmd.Parameters.AddWithValue("@amount", txtamount.Text);
+                        cmd.Parameters.AddWithValue("@staffid", staffId);
+                        // Date and amount were checked and converted above, so they go to the
+                        // server as a DateTime and a decimal instead of text the server would
+                        // read with its own date and number settings. A database error is still
+                        // written to lblMessage by the catch while the form keeps what was typed.
+                        cmd.Parameters.AddWithValue("@advancedate", advanceDate);
+                        cmd.Parameters.AddWithValue("@amount", amount);
                         cmd.Parameters.AddWithValue("@particulars", txtparticulars.Text);
 
                         cmd.Connection = con;
@@ -180,31 +249,66 @@
         }
         /// <summary>
         /// Writes the edited date, amount and particulars to the advance whose id is in
-        /// txtadvanceid. The staff member is not changed. There is no try/catch here, so a
-        /// conversion or database error leaves the handler.
+        /// txtadvanceid. The staff member is not changed. The id, date and amount are checked
+        /// first. A failed check or a database error is written to lblMessage and the form keeps
+        /// what was typed, still in edit mode. If no row has that id, for instance because the
+        /// advance was deleted while it was open here, the form goes back to a new entry and the
+        /// message says that nothing was updated.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {            
+            int advanceId;
+            if (!int.TryParse(txtadvanceid.Text.Trim(), out advanceId) || advanceId <= 0)
+            {
+                // Without an id the WHERE clause would match nothing and the edit would be lost.
+                this.lblMessage.Text = "Please choose an advance from the list before updating.";
+                return;
+            }
+
+            int staffId;
+            DateTime advanceDate;
+            decimal amount;
+            string problem = ReadAdvanceForm(false, out staffId, out advanceDate, out amount);
+            if (problem != null)
+            {
+                this.lblMessage.Text = problem;
+                return;
+            }
+
+            int rowsUpdated;
             using (SqlConnection con = new SqlConnection(CS))
             {
-                con.Open();
-                SqlCommand cmd = new SqlCommand("UPDATE tbladvance SET advancedate = @advancedate, amount = @amount,particulars=@particulars WHERE advanceid = @advanceid", con);
-                cmd.Parameters.AddWithValue("@advancedate", txtdate.Text);
-                cmd.Parameters.AddWithValue("@amount", txtamount.Text);
-                cmd.Parameters.AddWithValue("@particulars", txtparticulars.Text);
-                cmd.Parameters.AddWithValue("@advanceid", txtadvanceid.Text);
-                cmd.ExecuteNonQuery();
-                con.Close();
-                ddlstaffname.SelectedIndex = 0;
-                txtdate.Text = string.Empty;
-                txtamount.Text = string.Empty;
-                txtparticulars.Text = string.Empty;
-                // Back to a new entry, so the next Submit inserts instead of overwriting this advance.
-                txtadvanceid.Text = string.Empty;
-                btnsubmit.Visible = true;
-                btnUpdate.Visible = false;
-                FillGrid();
-            }
+                try
+                {
+                    con.Open();
+                    SqlCommand cmd = new SqlCommand("UPDATE tbladvance SET advancedate = @advancedate, amount = @amount,particulars=@particulars WHERE advanceid = @advanceid", con);
+                    cmd.Parameters.AddWithValue("@advancedate", advanceDate);
+                    cmd.Parameters.AddWithValue("@amount", amount);
+                    cmd.Parameters.AddWithValue("@particulars", txtparticulars.Text);
+                    cmd.Parameters.AddWithValue("@advanceid", advanceId);
+                    rowsUpdated = cmd.ExecuteNonQuery();
+                    con.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The form stays in edit mode with what was typed, so it can be corrected.
+                    this.lblMessage.Text = ex.Message;
+                    return;
+                }
+            }
+
+            ddlstaffname.SelectedIndex = 0;
+            txtdate.Text = string.Empty;
+            txtamount.Text = string.Empty;
+            txtparticulars.Text = string.Empty;
+            // Back to a new entry, so the next Submit inserts instead of overwriting this advance.
+            txtadvanceid.Text = string.Empty;
+            btnsubmit.Visible = true;
+            btnUpdate.Visible = false;
+            FillGrid();
+            this.lblMessage.Text = rowsUpdated == 0
+                ? "This advance no longer exists, so nothing was updated."
+                : "Updated Successfully.";
         }
 
         /// <summary>
@@ -315,12 +419,15 @@
 
         /// <summary>
         /// Empties every form field, including both id boxes, and reloads the full list. The search
-        /// box keeps its text.
+        /// box keeps its text. The form also goes back to a new entry: Submit shows again and
+        /// Update, which would have no advance id left to work on, is hidden.
         /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
             this.txtstaffid.Text = string.Empty;
             txtadvanceid.Text = "";
+            btnsubmit.Visible = true;
+            btnUpdate.Visible = false;
             ddlstaffname.SelectedIndex = 0;
             txtdate.Text = string.Empty;
             txtamount.Text = string.Empty;
